The cases that split walls at columns build each wall by hand from low x to high x, and each of those walls meets a single column. A mistake that measures a cut from the wrong end, or that loses track of pieces once a wall has more than two, could pass unnoticed. We want coverage for walls drawn right to left, with and without a solid and with a door across the column, and for one wall crossed by two columns with several doors. The repeated wall, column and door setup should be shared, with every existing check kept.

The first test builds three walls with one expression, each running from x 0 to x 20, and puts a column at x 9 to 10 on every one. Because the curve starts at x 0, the distance along the wall and the x coordinate are the same number. Anything that confuses the two gives the right answer by accident, and this setup cannot tell the difference.

The numbers make that concrete. On a wall from 0 to 20, the column at x 9 to 10 covers 0.45 to 0.5 of the curve, whether I divide x by the length or measure from the start point. On a wall drawn from 20 to 0, the same column lies 10 to 11 ft from the start, so it covers 0.5 to 0.55. Code that simply divides x by 20 still says 0.45 to 0.5 and puts the cut in the wrong place.

The second gap is the count. Each wall in that test gets exactly one column, so it leaves at most two pieces. With two pieces, a door lands either on the first or on the last, and an ordering mistake has little room to show itself. A wall with two columns has a piece with a cut at both ends, which is the situation where merging the hits and matching doors to pieces really gets exercised.

I want the right-to-left case to mirror the existing one closely, so that direction is the only thing that differs. It uses three walls at y 0, 30 and 60, all from x 20 to x 0, with the same columns at 9 to 10. The first wall has a box as its solid and the others have none. The existing setup already says that a wall without a solid has its column found from the column's edges, so both routes get checked against a reversed curve.

For the first two rows I expect pieces of 0 to 0.5 and 0.55 to 1. Once applied, the created pieces should occupy x 10 to 20 and then x 0 to 9, for each wall in turn. The order matters: the first piece belongs to the start of the curve, which here is the high end. Checking only lengths would show 10 and 9, but would not prove that the pieces stand where they should.

I compare the extent of each piece as a lower and an upper x, not as a start and an end point. The fractions already pin which end comes first, and I prefer not to assert a direction for the new curves, since nothing in this setup establishes that as a promise. The rounding to six decimals follows the precision that the file uses elsewhere for lengths and fractions.

The doors carry the other half of the check. A door at x 3 to 5 hangs on each of the first two walls, and on a reversed wall it sits 15 to 17 ft along the curve, so it belongs to the second piece. I count doors per created piece and expect 0, 1, 0, 1. If the doors were measured from x 0 while the cuts were measured along the curve, that door would be placed on the first piece and the count would come out differently.

The third wall keeps the door at 8.5 to 9.5, which overlaps the column from 9 to 9.5. Along the reversed curve the door covers 10.5 to 11.5 ft and the column 10 to 11 ft, so they still overlap and the wall must still be blocked with the uncovered-openings note. If only one of the two were measured from the wrong end they would appear to be apart, and the wall would be let through.

For the two-column case I take one wall from 0 to 20 with columns at 14 to 15 and 4 to 5, placed in that order on purpose so that the result cannot depend on the columns arriving sorted. The fractions are 0 to 0.2, 0.25 to 0.7 and 0.75 to 1, and the pieces stand at 0 to 4, 5 to 14 and 15 to 20 ft. The lengths of 4, 9 and 5 ft all differ, so a swap is visible.

On that wall I hang two doors between the columns, at 6 to 8 and 10 to 12, and one at 16 to 18, leaving the first piece without any. The expected door counts are 0, 2 and 1. An even spread of one door per piece would look tidy, yet it would still pass if two doors changed places. An uneven spread catches a door going to the wrong piece, and the report should count three doors moved.

Writing these cases with the present setup would mean copying the wall call, the column instance and the local door function again. The door function in the first test is private to that test, and the roof and floor test spells out the same wall call and the same kind of bounding box by hand. I therefore move wall, column and door creation into static helpers beside the box and outline builders, and let the existing tests use them.

That move must not alter what the existing tests build. The door in the floor and roof test stands at 12.25 with a box from 11.5 to 13, and the midpoint of 11.5 and 13 is 12.25, so the shared helper produces the same door. The column at x -0.5 to 0.5 and y 4 to 5 becomes one centred on y 4.5 with half a foot either side, which is the same box. Argument order for the walls changes from x, y, x to x, x, y, so I have to rewrite those three calls with care.

The column helper takes the category as an argument, because one test uses structural columns and another uses the plain column category, and both should stay as they are. A parameterised test would be an alternative to separate facts, but the reversed walls differ from the originals in their doors and expected values, and a table of tuples would hide the arithmetic that the comments explain. Separate facts fit this file better.

I leave the cutting by floor and roof height alone. A reversed wall there would be a fair case too, but the expected position of a cut moved off a door depends on which side is preferred, and that still has to be checked before I pin it. The same caution applies to two columns that overlap or touch: the pieces are easy to predict, while the number of hits reported is probably a matter of choice. The header comment gets a short mention of the new cases and helpers so that it still describes what the file contains.

@@ -5,6 +5,8 @@
  * SplitWalls instead cuts each wall where the floor or roof above it changes height and sets each
  * piece's height to the underside it reaches. The last test traces a ceiling's edges to find the
  * higher ceilings beside it, and Box and Rect build the solids and outlines every test uses.
+ * Walls drawn right to left and a wall with two columns have their own cases, and MakeWall,
+ * AddColumn and AddDoor place the walls, columns and doors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,25 +30,15 @@
             var type = doc.AddElement(new WallType { Name = "W1", Width = 1.0 });
             // Three 20 ft walls along X at y 0, 30 and 60, each 1 ft thick and 10 ft high, and
             // each one gets a 1 ft column at x 9 to 10.
-            var walls = new[] { 0.0, 30, 60 }.Select(y => Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(20, y, 0)), type.Id, level.Id, 10, 0, false, false)).ToList();
+            var walls = new[] { 0.0, 30, 60 }.Select(y => MakeWall(doc, type, level, 0, 20, y)).ToList();
             walls[0].ModelGeometry = Box(0, -0.5, 0, 20, 0.5, 10);   // the second wall has no solid: its column is found from the column's edges
-            foreach (var wall in walls)
-            {
-                double y = ((LocationCurve)wall.Location).Curve.GetEndPoint(0).Y;
-                doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_StructuralColumns), ModelGeometry = Box(9, y - 0.5, 0, 10, y + 0.5, 10) });
-            }
-            var symbol = doc.AddElement(new FamilySymbol { Name = "Door" });
-            symbol.Activate();
-            void Door(Wall host, double x0, double x1)
-            {
-                double y = ((LocationCurve)host.Location).Curve.GetEndPoint(0).Y;
-                doc.Create.NewFamilyInstance(new XYZ((x0 + x1) / 2, y, 0), symbol, host, level, StructuralType.NonStructural)
-                    .ModelBoundingBox = new BoundingBoxXYZ { Min = new XYZ(x0, y - 0.5, 0), Max = new XYZ(x1, y + 0.5, 7) };
-            }
+            foreach (double y in new[] { 0.0, 30, 60 }) AddColumn(doc, BuiltInCategory.OST_StructuralColumns, 9, 10, y);
+            var symbol = doc.AddElement(new FamilySymbol { Name = "Door" });
+            symbol.Activate();
             // The first door, at 3 to 5 ft, clears the column, while the second, at 8.5 to 9.5 ft,
             // straddles the column's start at 9 ft.
-            Door(walls[0], 3, 5);
-            Door(walls[2], 8.5, 9.5);
+            AddDoor(doc, symbol, level, walls[0], 3, 5);
+            AddDoor(doc, symbol, level, walls[2], 8.5, 9.5);
 
             var rows = WallSplitter3.BuildSplitRows(doc, walls, new SplitOptions { Source = WallSplitter.GetModelSources(doc)[0] }, new WallSplitReport());
             Assert.All(rows, r => Assert.Equal(1, r.Hits));
@@ -82,12 +74,12 @@
             // The first column crosses walls[0], which gets one hit, while walls[1] meets no
             // column and so is neither included nor blocked.
             var walls = WallsTestData.Room(doc, 20, 10, out Level level);
-            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Columns), ModelGeometry = Box(9, -0.5, 0, 10, 0.5, 10) });
+            AddColumn(doc, BuiltInCategory.OST_Columns, 9, 10, 0);
             // A wall with no location curve and a pinned wall are each blocked with their own
             // note.
             walls[2].Location = null;
             walls[3].Pinned = true;
-            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Columns), ModelGeometry = Box(-0.5, 4, 0, 0.5, 5, 10) });
+            AddColumn(doc, BuiltInCategory.OST_Columns, -0.5, 0.5, 4.5);
 
             var rows = WallSplitter3.BuildSplitRows(doc, walls, new SplitOptions(), new WallSplitReport());
             Assert.Equal((1, true), (rows[0].Hits, rows[0].Include));
@@ -101,6 +93,69 @@
             Assert.All(WallSplitter3.BuildSplitRows(doc, walls.GetRange(0, 1), new SplitOptions { IncludeStructuralElements = false }, null), r => Assert.Equal(0, r.Hits));
             // None of the rows after the first is included, so nothing is attempted.
             Assert.Equal(0, WallSplitter3.ApplySplits(doc, rows.Skip(1).ToList()).WallsAttempted);
+        }
+
+        [Fact]
+        public void WallsDrawnRightToLeftAreSplitAlongTheirOwnCurve()
+        {
+            var doc = new Document();
+            var level = doc.AddElement(new Level { Name = "L0", Elevation = 0 });
+            var type = doc.AddElement(new WallType { Name = "W1", Width = 1.0 });
+            // Each wall starts at x 20 and ends at x 0, and only the first one has a solid.
+            var walls = new[] { 0.0, 30, 60 }.Select(y => MakeWall(doc, type, level, 20, 0, y)).ToList();
+            walls[0].ModelGeometry = Box(0, -0.5, 0, 20, 0.5, 10);
+            foreach (double y in new[] { 0.0, 30, 60 }) AddColumn(doc, BuiltInCategory.OST_StructuralColumns, 9, 10, y);
+            var symbol = doc.AddElement(new FamilySymbol { Name = "Door" });
+            symbol.Activate();
+            AddDoor(doc, symbol, level, walls[0], 3, 5);
+            AddDoor(doc, symbol, level, walls[1], 3, 5);
+            AddDoor(doc, symbol, level, walls[2], 8.5, 9.5);
+
+            var rows = WallSplitter3.BuildSplitRows(doc, walls, new SplitOptions { Source = WallSplitter.GetModelSources(doc)[0] }, new WallSplitReport());
+            // Measured from x 20, the column runs from 10 to 11 ft, so the pieces run from 0 to
+            // 10/20 = 0.5 and from 11/20 = 0.55 to 1.
+            foreach (var row in rows.Take(2))
+                Assert.Equal(new[] { (0.0, 0.5), (0.55, 1.0) }, row.Pieces.Select(p => (System.Math.Round(p.T0, 6), System.Math.Round(p.T1, 6))));
+            // The door across the column still blocks its wall.
+            Assert.Equal((false, true), (rows[2].Include, rows[2].Blocked));
+            Assert.Contains(StringTable.UncoveredOpeningsNote(), rows[2].Note);
+
+            var report = WallSplitter3.ApplySplits(doc, rows);
+            Assert.False(report.RolledBack);
+            Assert.Equal((2, 2), (report.WallsSplit, report.InsertsRehosted));
+            // The first piece of each wall is the one at high x, and the door hangs on the other.
+            Assert.Equal(new[] { (10.0, 20.0), (0.0, 9.0), (10.0, 20.0), (0.0, 9.0) }, report.CreatedIds.Select(id => Extent(doc, id)));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, report.CreatedIds.Select(id => DoorsOn(doc, symbol, id)));
+        }
+
+        [Fact]
+        public void AWallCrossedByTwoColumnsGivesThreePiecesAndEachDoorFollowsItsOwn()
+        {
+            var doc = new Document();
+            var level = doc.AddElement(new Level { Name = "L0", Elevation = 0 });
+            var type = doc.AddElement(new WallType { Name = "W1", Width = 1.0 });
+            var wall = MakeWall(doc, type, level, 0, 20, 0);
+            wall.ModelGeometry = Box(0, -0.5, 0, 20, 0.5, 10);
+            // The far column is added first, so the pieces cannot rely on the order of the columns.
+            AddColumn(doc, BuiltInCategory.OST_StructuralColumns, 14, 15, 0);
+            AddColumn(doc, BuiltInCategory.OST_StructuralColumns, 4, 5, 0);
+            var symbol = doc.AddElement(new FamilySymbol { Name = "Door" });
+            symbol.Activate();
+            // Two doors stand between the columns, one stands after them and none before.
+            AddDoor(doc, symbol, level, wall, 6, 8);
+            AddDoor(doc, symbol, level, wall, 10, 12);
+            AddDoor(doc, symbol, level, wall, 16, 18);
+
+            var rows = WallSplitter3.BuildSplitRows(doc, new List<Wall> { wall }, new SplitOptions { Source = WallSplitter.GetModelSources(doc)[0] }, new WallSplitReport());
+            var row = Assert.Single(rows);
+            Assert.Equal((2, true, false), (row.Hits, row.Include, row.Blocked));
+            Assert.Equal(new[] { (0.0, 0.2), (0.25, 0.7), (0.75, 1.0) }, row.Pieces.Select(p => (System.Math.Round(p.T0, 6), System.Math.Round(p.T1, 6))));
+
+            var report = WallSplitter3.ApplySplits(doc, rows);
+            Assert.False(report.RolledBack);
+            Assert.Equal((1, 3), (report.WallsSplit, report.InsertsRehosted));
+            Assert.Equal(new[] { (0.0, 4.0), (5.0, 14.0), (15.0, 20.0) }, report.CreatedIds.Select(id => Extent(doc, id)));
+            Assert.Equal(new[] { 0, 2, 1 }, report.CreatedIds.Select(id => DoorsOn(doc, symbol, id)));
         }
 
         [Fact]
@@ -117,14 +172,13 @@
             Floor.Create(doc, new List<CurveLoop> { Rect(-5, -5, 12, 25, 13) }, slab.Id, level.Id);
             // A roof solid with its underside at 15 covers x 12 to 25 for y -5 to 5.
             doc.AddElement(new RoofBase { Category = Category.GetCategory(doc, BuiltInCategory.OST_Roofs), ModelGeometry = Box(12, -5, 15, 25, 5, 16) });
-            Wall Make(double x0, double y, double x1) => Wall.Create(doc, Line.CreateBound(new XYZ(x0, y, 0), new XYZ(x1, y, 0)), type.Id, level.Id, 10, 0, false, false);
             // Wall 0 runs under the floor and then under the roof, wall 1 lies wholly under the
             // floor, and wall 2, at x 30 to 40, has nothing above it.
-            var walls = new List<Wall> { Make(0, 0, 20), Make(0, 20, 10), Make(30, 0, 40) };
+            var walls = new List<Wall> { MakeWall(doc, type, level, 0, 20, 0), MakeWall(doc, type, level, 0, 10, 20), MakeWall(doc, type, level, 30, 40, 0) };
             // A door across the change of height, at 11.5 to 13 ft: the cut at 12 ft moves off it (to 11.5 ft less the probe spacing).
             var symbol = doc.AddElement(new FamilySymbol { Name = "Door" });
             symbol.Activate();
-            doc.Create.NewFamilyInstance(new XYZ(12.25, 0, 0), symbol, walls[0], level, StructuralType.NonStructural).ModelBoundingBox = new BoundingBoxXYZ { Min = new XYZ(11.5, -0.5, 0), Max = new XYZ(13, 0.5, 7) };
+            AddDoor(doc, symbol, level, walls[0], 11.5, 13);
 
             // Attach target 3 is taken, which in this model reaches both the floor and the roof.
             var choices = new SyncChoices { ModelSource = WallSplitter.GetModelSources(doc)[0], AttachTarget = WallSplitter.GetAttachTargets()[3] };
@@ -205,6 +259,33 @@
         static GeometryElement Box(double x0, double y0, double z0, double x1, double y1, double z1) =>
             new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Rect(x0, y0, x1, y1, z0) }, XYZ.BasisZ, z1 - z0) });
 
+        // A 10 ft high wall along X; x0 greater than x1 gives a wall drawn right to left.
+        static Wall MakeWall(Document doc, WallType type, Level level, double x0, double x1, double y) =>
+            Wall.Create(doc, Line.CreateBound(new XYZ(x0, y, 0), new XYZ(x1, y, 0)), type.Id, level.Id, 10, 0, false, false);
+
+        // A 10 ft high column from x0 to x1, 1 ft deep and centred on y.
+        static void AddColumn(Document doc, BuiltInCategory category, double x0, double x1, double y) =>
+            doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, category), ModelGeometry = Box(x0, y - 0.5, 0, x1, y + 0.5, 10) });
+
+        // A 7 ft high door from x0 to x1 on a wall along X, whichever way the wall is drawn.
+        static void AddDoor(Document doc, FamilySymbol symbol, Level level, Wall host, double x0, double x1)
+        {
+            double y = ((LocationCurve)host.Location).Curve.GetEndPoint(0).Y;
+            doc.Create.NewFamilyInstance(new XYZ((x0 + x1) / 2, y, 0), symbol, host, level, StructuralType.NonStructural)
+                .ModelBoundingBox = new BoundingBoxXYZ { Min = new XYZ(x0, y - 0.5, 0), Max = new XYZ(x1, y + 0.5, 7) };
+        }
+
+        // The lowest and highest x of a wall along X.
+        static (double, double) Extent(Document doc, ElementId id)
+        {
+            var curve = ((LocationCurve)doc.GetElement(id).Location).Curve;
+            double a = curve.GetEndPoint(0).X, b = curve.GetEndPoint(1).X;
+            return (System.Math.Round(System.Math.Min(a, b), 6), System.Math.Round(System.Math.Max(a, b), 6));
+        }
+
+        static int DoorsOn(Document doc, FamilySymbol symbol, ElementId id) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count(f => f.Symbol == symbol && f.Host?.Id == id);
+
         static CurveLoop Rect(double x0, double y0, double x1, double y1, double z)
         {
             var p = new[] { new XYZ(x0, y0, z), new XYZ(x1, y0, z), new XYZ(x1, y1, z), new XYZ(x0, y1, z) };
